The runway-state checks spell out each allowed pollution code and each rejected adhesion code as its own case, with identical bodies repeated under each one. That hides the actual code sets in boilerplate. The sets should read at a glance, and behaviour must not change.

`CheckPollutionLevel` switches on the pollution text. It has five cases, "1", "2", "5", "9" and "/", and each case body is just `break;`. The default branch calls `AddError` with `RunWayStateIncorrectPollutionLevel`. `CheckAdhesion` repeats the same pattern the other way round: "96", "97" and "98" each carry an identical `AddError(runwayState.Adhesion, ErrorCode.RunWayStateIncorrectAdhesion); break;` pair. In both methods the real content is a list of codes, but the reader has to check each body to confirm they are all the same. Changing a set also means copying or deleting body lines, and a slip there could quietly make one code behave differently from its neighbours.

C# allows several case labels to share one body, so I will stack the labels in each switch and keep a single body. This keeps the file's switch style and the existing default branch. I also considered two alternatives. Moving the codes into static arrays and testing membership would need a collection or LINQ import that the file does not have. `is not ("1" or ...)` patterns depend on a language version I would still have to check for this project. Stacked labels need neither.

The behaviour must stay exactly the same. A null field still returns early, because those guard lines are untouched. For pollution, "3" falls to the default branch before and after the change, and `AddError` throws `ParserStopException` with `RunWayStateIncorrectPollutionLevel`. "5" or "/" still passes silently. For adhesion, "97" still throws with `RunWayStateIncorrectAdhesion`, and "95" or a non-numeric value still passes, because there is no default branch. `CheckHeightScurf` has a single case and no duplication, so I leave it alone. The doc comments stay accurate: only the listed pollution values pass, and only 96, 97 and 98 are rejected for adhesion.

Tests should pin each listed pollution value as accepted and a nearby value such as "3" as rejected. They should also pin "96", "97" and "98" as rejected adhesion values, and a neighbour such as "95" as accepted. The constructor, the static fields and the caller's sequence of the three checks are unaffected.

@@ -35,13 +35,9 @@
             switch (runwayState.PollutionLevel)
             {
                 case "1":
-                    break;
                 case "2":
-                    break;
                 case "5":
-                    break;
                 case "9":
-                    break;
                 case "/":
                     break;
                 default:
@@ -73,11 +69,7 @@
             switch (runwayState.Adhesion)
             {
                 case "96":
-                    AddError(runwayState.Adhesion, ErrorCode.RunWayStateIncorrectAdhesion);
-                    break;
                 case "97":
-                    AddError(runwayState.Adhesion, ErrorCode.RunWayStateIncorrectAdhesion);
-                    break;
                 case "98":
                     AddError(runwayState.Adhesion, ErrorCode.RunWayStateIncorrectAdhesion);
                     break;
